The joker growth panel spells out its fill-then-level-up sequence twice: once for the first gauge fill and again for the repeats. The two copies have to be kept in step by hand, and a tweak to only one would make the first level-up behave differently from later ones. The same repetition shows up in the gauge width updates and the switch to the max-level marker, and the loop that works out the level steps is more tangled than it needs to be. Please simplify this so each rule is stated once, with unchanged on-screen behaviour, sounds, timing and skipping.

The heart of the awkwardness is in PlayAnimation. After the idle animation starts, it fills the gauge, clears the skip flag, moves to STEP2, and, if m_NextLevelExpList still has an entry, raises m_Level, updates the level-up window and plays the level-up. Then a while loop on m_IsRetry does exactly the same work again, statement for statement, apart from setting STEP1 at the top.

That shape is a do-while written by hand. The body has to run once regardless, because even a gain that reaches no new level must show its fill, and it runs again only if the level-up left experience behind. A plain while needs the first pass copied out in front of it, and that is what the present code does. Turning the loop into a do-while lets the first copy go, and the surviving body is the one already used for repeats.

I consider the alternative of moving the shared steps into another coroutine and calling it from both places. It would cut the text, but it would leave two call sites and the same question of why the first pass is special. It also adds another nested enumerator to the yield chain, for which I see no need. The do-while keeps the same yields in the same order.

The condition must be read at the right moment. Today m_IsRetry is first examined after the first fill and its possible level-up, and that is also when the do-while examines it. The fill coroutine is documented as consuming one step, and the level-up sets the flag when the new rate is above zero. Nothing reads the flag before the first fill, in either form.

One small difference in order deserves thought: the body sets STEP1 on every pass, so the first pass now sets it right after the idle animation is requested. The intro presumably runs under that stage already, so this writes the value it has. It would matter only if something moved the panel to another stage during the intro, and callers probably do not, since the panel controller checks the result of Skip before it goes on.

The skip flag is cleared through an if that tests it and then sets it to false. A bare assignment has the same result, so I use that at both points in the body. I keep the clear after the level-up as well as the one after the fill. It may well be unnecessary, but proving that depends on when Skip sets the flag, and it costs one line to keep the next pass starting clean. The flag is still not cleared between the intro and the first fill, so a skip during the intro goes on cutting that fill short too.

The loop that collects step costs has a similar problem of form. It is a while(true) with two exits: one when m_MaxLevel is at or below m_Level plus levelUpCount, the other in the else of the nextLevel <= exp test. Both tests come before any work, so they are simply the negated halves of a loop condition. I write it as m_Level + levelUpCount < m_MaxLevel && nextLevel <= exp, keeping the level check first. The body is otherwise the same, including the inner bound that protects the table read.

Take a table of 0, 100, 250 with the joker at level 1, ExpFrom 50 and ExpTo 200. The starting exp is 200 and the first cost is 100. The present loop passes both tests, leaves exp at 100, sets the cost to 150 and appends it, giving a list of 100 and 150; on the next turn 150 <= 100 fails and the else breaks. Under the combined condition the first turn does the same, and the second ends because the right half is false.

In playback for that input, the first fill takes m_Exp from 200 to 100, an entry remains, and the joker goes to level 2. The next rate is 100 over 150, about 0.67, so the flag is set and a second fill runs. It takes m_Exp to -50 and consumes the last entry, so no level-up follows. Today those two fills come from two separate copies of the code; afterwards they are two passes through one body, with the same targets.

Now raise ExpTo to 260, so exp starts at 260. The first step leaves 160, the second leaves 10 and brings the count to 2, which is level 3 and the table length. The list holds 100, 150 and a repeated 150, because at max the previous cost is kept. The present code leaves through its first break; the new condition fails on its left half. Playback then makes two fills and two level-ups, the second showing the max marker, and stops because that branch does not ask for another pass.

The gauge widths are the next repeated rule. Each change builds a new Vector2 with a new x and the old sizeDelta.y, so the line names its target twice, and mistyping one of the two names would copy the wrong gauge's height. I put that into SetGaugeWidth, which takes the RectTransform and the width. It serves the starting widths, each animation frame, the snap at the end of a fill and the resets after a level-up.

One assignment must stay out of it. When the joker already begins at max, Initialize sets m_GaugeChange.sizeDelta to Vector2.zero, which flattens the height as well. Passing a zero width to the helper would keep the height, and the following fill to a rate of 1 would then become visible. It looks like another case of the same rule but is not, so I leave it as it is. Hiding the level number and showing the max marker, on the other hand, is the same pair of calls in both places and becomes ShowJokerLevelMax.

I am also tempted to merge the fill-rate calculations, since Initialize guards against a zero cost and the level-up does not. They do not agree in every case: with nothing left and a zero cost, the level-up divides zero by zero, the comparison with the result is false, and no retry follows, whereas the guarded form gives 1 and would start another fill. Merging them would alter behaviour in that odd case, so both stay as they are.

A test should pin the sequence rather than the structure. For the two inputs above it should check the number of fills, the final level shown, whether the max marker is active and the final gauge widths. A gain of zero should still produce exactly one fill and no level-up window, and a joker starting at max should keep its flattened change gauge. A skip during the intro should also cut short the first fill but not the second. The two new methods are private and no existing public member changes, so the panel controller needs nothing.

@@ -269,8 +269,7 @@
                 // 最大レベル
                 m_GaugeChange.sizeDelta = Vector2.zero;
                 m_GaugeRate = 1.0f;
-                m_JokerLevel.gameObject.SetActive(false);
-                m_JokerLevelMax.SetActive(true);
+                ShowJokerLevelMax();
             }
             else
             {
@@ -280,8 +279,8 @@
                 float rate = 0 < nextLevel ? Mathf.Clamp01((float)nowExp / nextLevel) : 1;
                 // m_Gauge keeps the fill from before the gain, while m_GaugeChange starts there
                 // and later animates to m_GaugeRate.
-                m_Gauge.sizeDelta = new Vector2(rate * m_GaugeMaxWidth, m_Gauge.sizeDelta.y);
-                m_GaugeChange.sizeDelta = new Vector2(rate * m_GaugeChangeMaxWidth, m_GaugeChange.sizeDelta.y);
+                SetGaugeWidth(m_Gauge, rate * m_GaugeMaxWidth);
+                SetGaugeWidth(m_GaugeChange, rate * m_GaugeChangeMaxWidth);
                 m_GaugeRate = 0 < nextLevel ? Mathf.Clamp01((float)exp / nextLevel) : 1;
                 m_Exp = exp;
 
@@ -290,31 +289,19 @@
                 // [0,100,250], level 1, ExpFrom 50 and ExpTo 200, exp 200 covers 100, leaving 100
                 // and the list [100,150]; 150 > 100 then ends the loop.
                 int levelUpCount = 0;
-                while(true)
+                while (m_Level + levelUpCount < m_MaxLevel && nextLevel <= exp)
                 {
-                    if (m_MaxLevel <= m_Level + levelUpCount)
+                    // レベルアップ
+                    levelUpCount++;
+                    exp -= nextLevel;
+                    // At max the previous cost is kept but still added, so there is one list
+                    // entry per level-up plus one.
+                    if (m_Level + levelUpCount < m_MaxLevel)
                     {
-                        // 最大レベルまで上がる場合
-                        break;
+                        nextLevel = expTable[m_Level + levelUpCount] - expTable[m_Level + levelUpCount - 1];
                     }
-                    if (nextLevel <= exp)
-                    {
-                        // レベルアップ
-                        levelUpCount++;
-                        exp -= nextLevel;
-                        // At max the previous cost is kept but still added, so there is one list
-                        // entry per level-up plus one.
-                        if (m_Level + levelUpCount < m_MaxLevel)
-                        {
-                            nextLevel = expTable[m_Level + levelUpCount] - expTable[m_Level + levelUpCount - 1];
-                        }
-                        m_NextLevelExpList.Add(nextLevel);
-                        m_GaugeRate = 1f;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    m_NextLevelExpList.Add(nextLevel);
+                    m_GaugeRate = 1f;
                 }
             }
 
@@ -385,59 +372,27 @@
             // 待機アニメーションを再生
             m_Animator.Play(ResultDefine.JOKER_GROWTH_RESULT_ANIMATION_IDLE);
 
-            // 残りゲージを表示
-            yield return StartGaugeAnimation(m_GaugeChange.sizeDelta.x, m_GaugeRate * m_GaugeChangeMaxWidth, ResultDefine.JOKER_GROWTH_GAUGE_ANIMATION_TIME);
-            // A skip applies to one stage only, so the flag is cleared before the next stage.
-            if (m_IsSkip)
-            {
-                m_IsSkip = false;
-            }
-
-            m_Sequence = eSequence.STEP2;
-
-            // The fill has already removed its own step, so an entry left here means a level-up.
-            if(0< m_NextLevelExpList.Count)
-            {
-                // レベルアップ
-                m_Level++;
-                m_LevelUp.OnValueChange(m_Level);
-                // On reaching max, the level-up window swaps its Lv labels for the max marker.
-                if (m_MaxLevel <= m_Level)
-                {
-                    foreach (var obj in m_LevelUpLv)
-                    {
-                        obj.SetActive(false);
-                    }
-                    m_LevelUpMax.SetActive(true);
-                }
-                yield return PlayAnimationLevelUp();
-            }
-
-            if (m_IsSkip)
-            {
-                m_IsSkip = false;
-            }
-
-            // Repeats fill and level-up while experience remains. Continuing the example: after
-            // level 2 the rate is 100/150; that fill takes m_Exp to -50 and empties the list, so
-            // no level-up follows and the loop ends.
-            while (m_IsRetry)
+            // Fills the gauge once, then repeats fill and level-up while experience remains.
+            // Continuing the example: after level 2 the rate is 100/150; that fill takes m_Exp to
+            // -50 and empties the list, so no level-up follows and the loop ends.
+            do
             {
                 m_Sequence = eSequence.STEP1;
                 
                 // 残りゲージを表示
                 yield return StartGaugeAnimation(m_GaugeChange.sizeDelta.x, m_GaugeRate * m_GaugeChangeMaxWidth, ResultDefine.JOKER_GROWTH_GAUGE_ANIMATION_TIME);
-                if (m_IsSkip)
-                {
-                    m_IsSkip = false;
-                }
+                // A skip applies to one stage only, so the flag is cleared before the next stage.
+                m_IsSkip = false;
                 m_Sequence = eSequence.STEP2;
                 
+                // The fill has already removed its own step, so an entry left here means a
+                // level-up.
                 if (0 < m_NextLevelExpList.Count)
                 {
                     // レベルアップ
                     m_Level++;
                     m_LevelUp.OnValueChange(m_Level);
+                    // On reaching max, the level-up window swaps its Lv labels for the max marker.
                     if (m_MaxLevel <= m_Level)
                     {
                         foreach (var obj in m_LevelUpLv)
@@ -449,11 +404,9 @@
                     yield return PlayAnimationLevelUp();
                 }
 
-                if (m_IsSkip)
-                {
-                    m_IsSkip = false;
-                }
-            }
+                m_IsSkip = false;
+            }
+            while (m_IsRetry);
 
             // From here Skip returns false and the tap icon is shown.
             m_Sequence = eSequence.WAIT;
@@ -510,11 +463,11 @@
                 }
                 currentAnimationTime += Time.deltaTime;
                 float x = Mathf.Lerp(i_From, i_To, currentAnimationTime / i_TotalTime);
-                m_GaugeChange.sizeDelta = new Vector2(x, m_GaugeChange.sizeDelta.y);
+                SetGaugeWidth(m_GaugeChange, x);
                 yield return null;
             }
             // Snaps to the target, which also completes a fill that was cut short by a skip.
-            m_GaugeChange.sizeDelta = new Vector2(i_To, m_GaugeChange.sizeDelta.y);
+            SetGaugeWidth(m_GaugeChange, i_To);
             // Consumes one step. Initialize always adds a first entry, and m_IsRetry is set only
             // after PlayAnimationLevelUp has read an entry, so the list is not empty here.
             m_Exp = m_Exp - m_NextLevelExpList[0];
@@ -542,8 +495,8 @@
             if(m_Level < m_MaxLevel)
             {
                 m_JokerLevel.OnValueChange(m_Level);
-                m_Gauge.sizeDelta = new Vector2(0, m_Gauge.sizeDelta.y);
-                m_GaugeChange.sizeDelta = new Vector2(0, m_GaugeChange.sizeDelta.y);
+                SetGaugeWidth(m_Gauge, 0);
+                SetGaugeWidth(m_GaugeChange, 0);
                 // Remaining experience over the next step's cost; for example, 100 left against
                 // 150 gives about 0.67.
                 m_GaugeRate = Mathf.Clamp01((float)m_Exp / m_NextLevelExpList[0]);
@@ -554,11 +507,27 @@
             {
                 // At max the gauge shows full and the max marker replaces the number; m_IsRetry
                 // stays false, so the repeat loop ends.
-                m_Gauge.sizeDelta = new Vector2(m_GaugeMaxWidth, m_Gauge.sizeDelta.y);
-                m_GaugeChange.sizeDelta = new Vector2(0, m_GaugeChange.sizeDelta.y);
-                m_JokerLevel.gameObject.SetActive(false);
-                m_JokerLevelMax.SetActive(true);
-            }
+                SetGaugeWidth(m_Gauge, m_GaugeMaxWidth);
+                SetGaugeWidth(m_GaugeChange, 0);
+                ShowJokerLevelMax();
+            }
+        }
+
+        /// <summary>
+        /// ゲージの幅を設定(高さは維持)
+        /// </summary>
+        private void SetGaugeWidth(RectTransform i_Gauge, float i_Width)
+        {
+            i_Gauge.sizeDelta = new Vector2(i_Width, i_Gauge.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// ジョーカーレベルをMAX表示に切り替え
+        /// </summary>
+        private void ShowJokerLevelMax()
+        {
+            m_JokerLevel.gameObject.SetActive(false);
+            m_JokerLevelMax.SetActive(true);
         }
     }
 }
